The 25-second login timeout in FBScripts does not follow the login attempt it belongs to. It still fires after Facebook has reported an error or a cancel, and it can cut short a second attempt. A login that succeeds after the timeout leaves the retry dialog open.

Each attempt should get its own full 25 seconds, ending when its reply arrives. An error should close the login dialog and show only the failure dialog, and a cancel should offer the retry at once. Failed replies to timed-out or replaced attempts should be ignored; a late success should close the retry dialog.

The timeout depends on one boolean, loginDone, and nothing ties a waiting checkTimeOut to the login that started it. FBlogin calls the SDK and then starts delayLogin, which starts checkTimeOut and samples FB.IsLoggedIn a moment later. After 25 seconds checkTimeOut looks at loginDone, and if it is false it hides objLoginDialog and shows tryAgainDialog. AuthCallback sets loginDone only when login worked. A reply saying that login failed is therefore treated exactly like no reply at all.

The StopCoroutine call in checkTimeOut looks like an attempt at cleanup, but it can't do anything useful. It calls delayLogin() again, which makes a fresh enumerator that was never started, so there is nothing to stop. The real delayLogin has finished long before then anyway. The coroutine that does need stopping is checkTimeOut itself, at the moment the reply arrives, and no reference to it is kept.

Suppose the SDK reports an error 2 seconds after the tap. Today loginFailedDialog opens at second 2, loginDone stays false, and at second 25 the login dialog is hidden and tryAgainDialog opens as well, so the player gets a second message about a failure already reported. With the change, the reply at second 2 stops the wait, hides objLoginDialog and opens loginFailedDialog, and nothing follows at second 25.

Now suppose the player cancels at second 3 and taps login again at second 20. The first wait is still running, so it fires at second 25, only 5 seconds into the second attempt, and closes the login dialog while the player may still be typing a password. With the change, the cancel ends the first wait at second 3, and the second attempt runs until second 45. The same holds if the player taps twice without any reply in between, because FBlogin ends any earlier wait before it starts a new one.

The fix is to keep the running enumerator in a field, loginWatchdog, and let it stand for the attempt. FBlogin creates it, stores it, starts it, and passes the same object along with the reply into AuthCallback. If the field still holds that object when the reply comes, the attempt is current. If it holds null or another enumerator, the attempt has timed out, been replaced, or been settled by another success. One reference serves both for stopping the coroutine and for recognising stale replies.

I considered keeping loginDone and simply setting it to true on errors and cancels. That would silence the first example, but not the second: delayLogin resets the flag to FB.IsLoggedIn for the new attempt, and the old wait would read that fresh false. A separate attempt counter would work too, yet it would still leave old coroutines running for no purpose. Stopping the wait is simpler, and it makes both loginDone and delayLogin unnecessary.

The order inside FBlogin matters. An SDK implementation may answer during the login call itself, and if the wait started afterwards, as it does now, AuthCallback would have nothing to stop and the wait would outlive its reply. So the wait is stored and started first and the SDK is called last. StopCoroutine takes the same IEnumerator that was passed to StartCoroutine, which is the pairing Unity requires for that overload.

Stopping the wait on failure has a side effect to take care of. Today the timeout is also what eventually hides objLoginDialog after a failed attempt, so without it that dialog could stay up. The error branch therefore hides it while opening the failure dialog. The branch for a reply without an error but also without a login, which is mostly a cancel, goes straight to the retry dialog. That is the end state the player reaches today, without the long wait, and the failure sound and the menu redraw stay there.

A reply can also arrive after the timeout. If login succeeds at second 30, the present code loads the profile and redraws the menus but never touches tryAgainDialog, so the player is asked to retry a login that has worked. The success branch now closes that dialog when the attempt is no longer current. An error or cancel at second 30 is only logged: the player has already been offered a retry, and reopening a dialog they may have dismissed would be annoying. It also must not stop the wait of a newer attempt, which is why the stale check comes before the call that ends the wait.

Success has to count whichever attempt it belongs to, because FB.IsLoggedIn describes the session and not the tap. If the first attempt succeeds while a second is pending, the second wait is stopped too, since there is nothing left to time out. The timeout itself now asks FB.IsLoggedIn directly, so a player who was already logged in when tapping and gets no reply still sees no retry dialog. That case is what the early sample in delayLogin covered.

I leave objLoginDialog alone on success, because the present success branch does not hide it either and other code probably does; that is worth checking in the scene. The existing service test taps FBScripts.FBlogin, expects the profile name on screen, and later asserts that tryAgainDialog is not open. A normal success keeps that behaviour: the attempt is current, the wait is stopped, and the retry dialog is never touched.

Tests for this should control both the reply and the clock. An error at second 2 should leave only the failure dialog open past second 25. A cancel should open the retry dialog immediately, and a second tap at second 20 should not time out before second 45. A missing reply should still open the retry dialog after 25 seconds, a success after that should close it, and a late error should change no dialog. One more case should deliver the reply synchronously from the SDK call, since that is what the new order in FBlogin protects.

@@ -2,8 +2,8 @@
  * Drives the Facebook panel: it picks the logged-in or logged-out UI, runs the login flow and
  * fills in the name, avatar and friend score rows. Profile data comes from FBManager, and when it
  * is not loaded yet, coroutines poll every frame and redraw the panel once it appears. FBlogin
- * starts the SDK login together with a 25-second watchdog that shows a retry dialog if loginDone
- * is still false. AuthCallback sets that flag and asks FBManager for the profile. The share,
+ * starts the SDK login together with a 25-second watchdog that shows a retry dialog if no reply
+ * has come by then. AuthCallback ends that wait and asks FBManager for the profile. The share,
  * invite, like and score buttons forward to FBManager, while GetScore builds the friend list here.
  */
 using UnityEngine;
@@ -49,9 +49,10 @@
 
     public bool isShowDialog = false;
     /// <summary>
-    /// Set by AuthCallback or delayLogin; checkTimeOut reads it after 25 seconds.
+    /// Watchdog of the login attempt still waiting for its reply, or null when there is none.
+    /// AuthCallback compares it with the reply's own watchdog to recognise a stale reply.
     /// </summary>
-    private bool loginDone = false;
+    private IEnumerator loginWatchdog = null;
     void Awake()
     {
         // Makes sure FBManager exists and the SDK is initializing. The menus first show the
@@ -63,24 +64,29 @@
     IEnumerator checkTimeOut()
     {
         yield return new WaitForSeconds(25);
-        // If login has not finished 25 seconds after FBlogin, the login dialog is swapped for the
-        // retry dialog.
-        if (!loginDone)
-        {
-            StopCoroutine(delayLogin());
-            objLoginDialog.SetActive(false);
-            tryAgainDialog.SetActive(true);
-        }
+        // Only an attempt without a reply gets here, because EndLoginAttempt stops the others.
+        // Clearing the field marks this attempt as timed out.
+        loginWatchdog = null;
+        if (!FB.IsLoggedIn)
+        {
+            ShowRetryDialog();
+        }
+    }
+    void ShowRetryDialog()
+    {
+        objLoginDialog.SetActive(false);
+        tryAgainDialog.SetActive(true);
     }
     /// <summary>
-    /// Starts the watchdog, then samples FB.IsLoggedIn once, no sooner than the next frame;
-    /// AuthCallback sets loginDone when a slower login completes.
+    /// Stops the watchdog of the login attempt in progress, if there is one.
     /// </summary>
-    IEnumerator delayLogin()
-    {
-        StartCoroutine(checkTimeOut());
-        yield return new WaitForSeconds(0);
-        loginDone = FB.IsLoggedIn;
+    void EndLoginAttempt()
+    {
+        if (loginWatchdog != null)
+        {
+            StopCoroutine(loginWatchdog);
+            loginWatchdog = null;
+        }
     }
     void SetInit()
     {
@@ -110,20 +116,34 @@
     {
         List<string> permissions = new List<string>();
         permissions.Add("public_profile");
-        // Only the public_profile read permission is requested. The watchdog starts in the same
-        // call, so its 25 seconds count from when the login dialog opens.
-        FB.LogInWithReadPermissions(permissions, AuthCallback);
-        StartCoroutine(delayLogin());
-    }
-
-    void AuthCallback(IResult result)
-    {
+        // Only the public_profile read permission is requested. The watchdog starts before the
+        // SDK call, so that even a reply arriving during that call can stop it.
+        EndLoginAttempt();
+        IEnumerator watchdog = checkTimeOut();
+        loginWatchdog = watchdog;
+        StartCoroutine(watchdog);
+        FB.LogInWithReadPermissions(permissions, result => AuthCallback(result, watchdog));
+    }
+
+    void AuthCallback(IResult result, IEnumerator watchdog)
+    {
+        // A failed reply to an attempt that has timed out or been replaced is ignored, while a
+        // successful one always counts.
+        bool isCurrent = loginWatchdog == watchdog;
+        if (!isCurrent && (result.Error != null || !FB.IsLoggedIn))
+        {
+            Debug.Log("Ignored late FB login reply: " + result.Error);
+            return;
+        }
+        EndLoginAttempt();
+
         // An error shows the failure dialog and leaves the menus as they are; otherwise the SDK
         // login state decides between success and failure, and the menus are redrawn in either
         // case.
         if (result.Error != null)
         {
             Debug.Log(result.Error);
+            objLoginDialog.SetActive(false);
             loginFailedDialog.SetActive(true);
         }
         else
@@ -131,9 +151,12 @@
             if (FB.IsLoggedIn)
             {
                 Debug.Log("Loggin worked");
-                // Marks login as finished for the watchdog and starts the profile download that
-                // DealWithFBMenus waits on.
-                loginDone = true;
+                // After a timeout the retry dialog may still be open, so it is closed before the
+                // profile download that DealWithFBMenus waits on is started.
+                if (!isCurrent)
+                {
+                    tryAgainDialog.SetActive(false);
+                }
                 FBManager.Instance.isLoggin = true;
                 FBManager.Instance.GetProfile();
                 if (isShowDialog)
@@ -144,6 +167,7 @@
             else
             {          
                 Debug.Log("FB Login failed");
+                ShowRetryDialog();
                 if (isShowDialog)
                 {
                     AudioControl.ins.audioFailed();
